`VGICryptoKeyInformation` and `VGICryptoProvider` each declare the same three key properties: `Id`, `IsFIPSSupported` and `Type`. Nothing ties the two sets together, so they can drift apart, and code that needs only those properties has to be written once per contract. Declare them in one place that both contracts share. Code that reads them through either contract, and classes that implement them as ordinary public properties, should compile unchanged.

`VGICryptoKeyInformation` describes a key with its status, and `VGICryptoProvider` describes something that hands out transforms. Both declare `Guid Id`, `bool IsFIPSSupported` and `VGCryptoKeyType Type` with getters only, and the three signatures are identical. The compiler sees six unrelated members, however. If someone changes `Type` on one contract, nothing forces the other to follow. A method that only needs to know which key it has and whether that key is FIPS-capable must choose one contract or be overloaded for both.

I want a small base interface, `VGICryptoKeyDescription`, that holds these three properties, with both existing contracts extending it. Letting `VGICryptoProvider` extend `VGICryptoKeyInformation` would also remove the repetition, but it would force every provider to implement `Status`, `SetStatus` and `GetInfo`. A provider exposes only `IsActivated`, so that would widen the contract for no benefit. For the same reason I leave `Status` and `IsActivated` where they are: they probably express related facts, but they have different types and are not duplicates. The base has to be public, because C# does not allow a public interface to extend a less accessible one.

For a concrete case, take a provider whose `IsFIPSSupported` is true. Today `provider.IsFIPSSupported` binds to the member declared on `VGICryptoProvider` and gives true. Afterwards the same expression binds to the inherited member and still gives true, because the implementing property has not changed. What differs is assignment to a common type: today no interface declared here accepts both a key information object and a provider, whereas afterwards a `VGICryptoKeyDescription` variable accepts either one and reads the same three values. `VGCryptoManager` has an `Encrypt` method that takes a `VGICryptoProvider`, and its signature needs no change.

There are three limits to compatibility. A class that implements one of these properties explicitly, for example as `Guid VGICryptoProvider.Id`, would have to name the base interface instead. Implementers probably use plain public properties, but that still has to be checked across the solution. Reflection differs as well: `typeof(VGICryptoProvider).GetProperty("Id")` finds the property today but returns null once it is inherited, because reflection on an interface type does not return members of its base interfaces. Finally, the members' declaring type moves, so assemblies compiled against the old contracts should be rebuilt together with this one.

Most of the verification is done by the compiler, so building every project that implements or consumes these contracts is the main check. A useful test would take one implementation of each contract, read `Id`, `IsFIPSSupported` and `Type` through its own interface and through `VGICryptoKeyDescription`, and assert that the values match. The test should also confirm that `Status` and `SetStatus` remain available on `VGICryptoKeyInformation`, and `IsActivated` on `VGICryptoProvider`.

@@ -473,22 +473,33 @@
         byte[] Decrypt(byte[] s);
     }
 
-    public interface VGICryptoKeyInformation
+    /// <summary>
+    /// The read-only properties shared by VGICryptoKeyInformation and VGICryptoProvider, so code
+    /// that only needs to identify a key can accept either one.
+    /// </summary>
+    public interface VGICryptoKeyDescription
     {
         Guid Id { get; }
         bool IsFIPSSupported { get; }
+        VGCryptoKeyType Type { get; }
+    }
+
+    /// <summary>
+    /// Adds the key's status, which can be changed through SetStatus, to the shared description.
+    /// </summary>
+    public interface VGICryptoKeyInformation : VGICryptoKeyDescription
+    {
         VGCryptoKeyStatus Status { get; }
         void SetStatus(VGCryptoKeyStatus status);
-        VGCryptoKeyType Type { get; }
         string GetInfo();
     }
 
-    public interface VGICryptoProvider
-    {
-        Guid Id { get; }
-        bool IsFIPSSupported { get; }
-        bool IsActivated { get;  }
-        VGCryptoKeyType Type{ get;  }
+    /// <summary>
+    /// Adds the activation state and the cipher transforms to the shared description.
+    /// </summary>
+    public interface VGICryptoProvider : VGICryptoKeyDescription
+    {
+        bool IsActivated { get; }
         /// <summary>
         /// Returns System.Security.Cryptography transforms, usable with CryptoStream or
         /// TransformFinalBlock. Each transform should be disposed after use.
